The constituent type affiliate collections, both full and summary, carry a Rank on each entry but offer no way to read them in that order, so every consumer must sort for itself and decide where unranked entries go. Both should provide a ranked copy: ascending, unranked last, ties in existing order, without altering the source list.

Both collection classes are empty List subclasses, so all they offer is what List gives them. Entries come out in whatever order they were added, and Rank has no effect on that. ConstituentTypeAffiliateSummary is declared without any comparison interface, so a bare Sort() on two or more summaries has nothing to compare by and fails. A caller has to supply the ordering, and because Rank is nullable, the default comparison puts entries without a rank first, which is rarely what someone reading a ranked list expects.

I put the ordering on the collections themselves, as a method returning the same named collection type, so the result can go wherever that type is expected. Sorting in place with the inherited Sort would be shorter, but it changes the caller's list and does not promise to keep equal entries in order. LINQ's OrderBy is stable and leaves the source alone. Keying first on whether Rank is null and then on Rank itself avoids a substitute such as int.MaxValue, which would tie unranked entries with a genuine rank of that value. I take a lower number to mean earlier, the usual reading of a rank.

Take summaries with ranks 3, none and 1, in that order. Enumerating the collection today gives 3, none, 1, and it still does afterwards; the new method gives 1, 3, none. Two entries that both have rank 2 come back in the order in which they were added. An empty collection gives a new empty one. The copy is shallow, so the entries are the same objects, and a null entry would throw, which I accept for these contract lists.

A method adds no data member, so the serialized shape should stay as it is, though I would still check that against the serializer in use. System.Linq has to be imported, and the header's statement that no type holds logic stops being true, so it needs rewording. Tests should pin down, for both collections, the unranked-last rule, the order of ties and the untouched source list.

@@ -3,12 +3,13 @@
  * There is a full record with audit fields and per-verb Documentation metadata, a lighter summary,
  * and named List subclasses for collections of each shape. The full record refers to its two sides
  * through summary objects, and their attributes name the backing table, key column and resource.
- * The summary refers to both sides through plain Entity references. No type holds logic, and every
- * member is an auto-property.
+ * The summary refers to both sides through plain Entity references. The only logic is the rank
+ * ordering offered by the two List subclasses; every other member is an auto-property.
  */
 namespace Ralnetor.Service.Contract
 {
     using System;
+    using System.Linq;
 
     public class ConstituentTypeAffiliate
     {
@@ -47,10 +48,28 @@
 
     public class ConstituentTypeAffiliates : System.Collections.Generic.List<ConstituentTypeAffiliate>
     {
+        /// <summary>
+        /// Returns a new list by ascending Rank; unranked entries come last and ties keep their order.
+        /// </summary>
+        public ConstituentTypeAffiliates OrderedByRank()
+        {
+            var ordered = new ConstituentTypeAffiliates();
+            ordered.AddRange(this.OrderBy(item => item.Rank == null).ThenBy(item => item.Rank));
+            return ordered;
+        }
     }
 
     public class ConstituentTypeAffiliateSummaries : System.Collections.Generic.List<ConstituentTypeAffiliateSummary>
     {
+        /// <summary>
+        /// Returns a new list by ascending Rank; unranked entries come last and ties keep their order.
+        /// </summary>
+        public ConstituentTypeAffiliateSummaries OrderedByRank()
+        {
+            var ordered = new ConstituentTypeAffiliateSummaries();
+            ordered.AddRange(this.OrderBy(item => item.Rank == null).ThenBy(item => item.Rank));
+            return ordered;
+        }
     }
 
     public class ConstituentTypeAffiliateSummary
